When a random polygon is too large for its subgrid, the replacement ignores the polygon types the caller asked to choose from, so an exercise limited to a few shapes can show others. The same replacement step never finishes when a subgrid is too small for every type, which freezes the game.

A replacement should be one of the caller's types whenever one of them fits, and any fitting type only when none does. A subgrid that no type fits should be left empty while the rest are still filled. Callers that give no choices should keep getting random types as they do now.

The trouble sits in what happens after a random pick turns out to be too big. GenerateRandomPolygon checks the pick with CheckGridBigEnough and, if it fails, replaces it with whatever GetSmallerPolygon returns. That call receives only the subgrid, so by then the caller's polygonsToChooseFrom has been forgotten. The summary above the method even admits it: the replacement may lie outside polygonsToChooseFrom.

For a caller that passes a restricted list, this defeats the restriction exactly where it is hardest to notice. Large subgrids respect the list, while small ones can quietly receive a shape the caller never asked for. In an exercise about recognising particular polygons, that probably means a shape on the board that does not belong to the question.

The second fault is in the same helper. GetSmallerPolygon draws from _polygonType in a do-while loop until something passes the size check. Its comment says that square, triangleRectangle and triangleIsosceles need only 2 by 2, and that a subgrid smaller than that never ends the loop. The loop has no other exit and never yields, so the Unity main thread would hang there.

Take a 2 by 2 subgrid and a caller list of square and octagon. If the first draw is octagon, which is not among the types named as needing only 2 by 2, the present loop draws from the full pool and may return triangleRectangle or triangleIsosceles, neither of which was requested. With the new selection, the caller's list is filtered first, leaving only square, so square is what gets created. If the first draw is square, it fits and is used directly, both now and afterwards.

Now take a subgrid of 1 row by 5 columns. Every draw fails the check because even the smallest types want two rows, so the present loop spins forever whatever the caller passed. Under the new code the filtered list is empty for the caller's types and again for the full pool, so GetSmallerPolygon returns GPShape.PolygonTypes.none and GenerateRandomPolygon returns before calling CreateGPShape. The loop over subgrids can then move on to the next one.

I considered keeping the rejection loop and merely swapping the array it draws from. That would fix the first fault but make the second worse: a list holding only octagon would then hang on a 2 by 2 subgrid, which today ends with a small shape. A cap on the number of attempts would avoid the hang, but it could give up by bad luck on a subgrid where a type does fit. Collecting the fitting types first answers the question exactly, and one draw from that collection finishes the job.

When the caller's list has nothing that fits, there are two reasonable outcomes: leave the subgrid empty or use the full pool. I keep the full pool, because that is what such a call gets today and an empty space would be a bigger surprise than a substitute shape. The summary of GenerateRandomPolygon should spell out that order of preference, since the old wording becomes wrong.

The odds deserve a check too. Drawing repeatedly from a pool until something fits gives each fitting entry the same chance, and drawing once from the fitting entries does as well. So when no list is given, the replacement keeps the same distribution. Repeated entries in a caller's list stay repeated after filtering, so a type listed twice remains twice as likely among the replacements. What does change is the number of random values consumed: a replacement now takes exactly one draw, where the loop could take several. Anything relying on a fixed Unity seed to reproduce a board could therefore see a different layout after a replacement.

I know that D3Controller calls FillGrid with only the geopla and its zones, so it passes no choices at all. In that case GetSmallerPolygon skips the caller's filter and goes straight to the full pool, and the call itself needs no change. An empty array behaves the same way: filtering it yields nothing, and the full pool takes over, which matches the rule that a list counts only when it has entries.

There is one small shift for callers with a list. The size check now runs over every entry when a replacement is needed, not only over the one that was drawn. A list containing a value that the check cannot handle would fail on the first replacement rather than only when that value happens to be drawn. Such a list is already a mistake, so I accept the earlier failure, and I leave CheckGridBigEnough alone.

Leaving a subgrid empty also touches the promise in the FillGrid summary that each subgrid gets exactly one shape. That has to name its exception, and the header comment and the description of the pool need the same care, because the pool becomes the second choice for replacements when the caller supplied types. I use the existing none value as the signal instead of a nullable or an out parameter, since the helper already starts from it and it never describes a drawable shape here. Whether anything later assumes one shape per subgrid still has to be checked, though such a board could not have been completed before anyway.

Tests should pin down four cases. With square and octagon allowed and only 2 by 2 subgrids, many repeated fills should yield nothing but square. With only octagon allowed on the same subgrids, a small type from the full pool should still appear. A list mixing a 1 by 5 subgrid with a 2 by 2 one should return and create exactly one shape. A fill without choices should keep producing a fitting shape on every subgrid of at least 2 by 2. Since the draws are random, these should assert membership and counts over many runs, not a particular sequence.

@@ -3,7 +3,8 @@
  * choosing types that fit. A table gives each type's minimum subgrid as rows by columns, which
  * CheckGridBigEnough compares against a subgrid's outer and inner lengths. FillGrid first hands
  * out the types that must appear, then fills the rest with random types. When a random pick is too
- * large, it falls back to a random type that fits.
+ * large, it falls back to a random type that fits, taken from the caller's choices while one of
+ * them fits. A subgrid too small for every type stays empty.
  */
 using System.Collections.Generic;
 using Contents.Widgets.Geopla.Shape;
@@ -44,8 +45,9 @@
             };
 
         /// <summary>
-        /// Pool for random picks and for the fallback. triangle has a size entry above but is not
-        /// in this pool, so it appears only when a caller passes it in.
+        /// Pool for random picks when the caller gives no choices, and for the fallback when none of
+        /// the caller's choices fits. triangle has a size entry above but is not in this pool, so it
+        /// appears only when a caller passes it in.
         /// </summary>
         private static GPShape.PolygonTypes[] _polygonType = new GPShape.PolygonTypes[]
         {
@@ -71,7 +73,8 @@
         };
 
         /// <summary>
-        /// Each subgrid gets exactly one shape. The list is sorted in place with SubgridComparer
+        /// Each subgrid gets exactly one shape, except that a subgrid too small for every type is
+        /// left empty. The list is sorted in place with SubgridComparer
         /// and then visited from its last element back to the first. Required types are placed in
         /// their given order, each on the first visited subgrid large enough for it. A subgrid too
         /// small for the pending type gets a random polygon while the type waits for the next
@@ -112,8 +115,9 @@
 
         /// <summary>
         /// Picks from polygonsToChooseFrom when it has entries, and from the full pool otherwise. A
-        /// pick that does not fit is replaced by a random fitting type from the full pool, which
-        /// may lie outside polygonsToChooseFrom.
+        /// pick that does not fit is replaced by a random fitting type, from polygonsToChooseFrom
+        /// as long as one of them fits and from the full pool only when none does. A subgrid too
+        /// small for every type gets no polygon.
         /// </summary>
         private static void GenerateRandomPolygon(GPGeoplaController geopla, List<Vector2[][]> generatedSubGrids, int i, GPShape.PolygonTypes[] polygonsToChooseFrom = null)
         {
@@ -125,7 +129,11 @@
 
             if (!CheckGridBigEnough(generatedSubGrids[i], selectedPolygonType))
             {
-                selectedPolygonType = GetSmallerPolygon(generatedSubGrids[i]);
+                selectedPolygonType = GetSmallerPolygon(generatedSubGrids[i], polygonsToChooseFrom);
+                if (selectedPolygonType == GPShape.PolygonTypes.none)
+                {
+                    return;
+                }
             }
             geopla.CreateGPShape(GPVector2.Type.rubber, selectedPolygonType, geopla.GetRandomColorButton(), generatedSubGrids[i], true);
         }
@@ -145,19 +153,48 @@
         }
 
         /// <summary>
-        /// Draws from the pool until a type fits. square, triangleRectangle and triangleIsosceles
-        /// need only 2 by 2, so any subgrid at least that size ends the loop, but a smaller one
-        /// never does.
-        /// </summary>
-        private static GPShape.PolygonTypes GetSmallerPolygon(Vector2[][] currentSubgrid)
-        {
-            GPShape.PolygonTypes polygonType = GPShape.PolygonTypes.none;
-            do
-            {
-                polygonType = _polygonType[UnityEngine.Random.Range(0, _polygonType.Length)];
-            } while (!CheckGridBigEnough(currentSubgrid, polygonType));
-
-            return polygonType;
+        /// Draws once among the types that fit: those of polygonsToChooseFrom, or those of the full
+        /// pool when no choice was given or none fits. square, triangleRectangle and
+        /// triangleIsosceles need only 2 by 2, so any subgrid at least that size gets a type. A
+        /// smaller one gets none, and the caller has to leave it empty.
+        /// </summary>
+        private static GPShape.PolygonTypes GetSmallerPolygon(Vector2[][] currentSubgrid, GPShape.PolygonTypes[] polygonsToChooseFrom)
+        {
+            var fittingTypes = new List<GPShape.PolygonTypes>();
+            if (polygonsToChooseFrom != null)
+            {
+                fittingTypes = GetFittingTypes(currentSubgrid, polygonsToChooseFrom);
+            }
+
+            if (fittingTypes.Count == 0)
+            {
+                fittingTypes = GetFittingTypes(currentSubgrid, _polygonType);
+            }
+
+            if (fittingTypes.Count == 0)
+            {
+                return GPShape.PolygonTypes.none;
+            }
+
+            return fittingTypes[UnityEngine.Random.Range(0, fittingTypes.Count)];
+        }
+
+        /// <summary>
+        /// Returns the entries of polygonTypes that fit the subgrid. Repeated entries are kept, so
+        /// a type listed twice stays twice as likely to be drawn.
+        /// </summary>
+        private static List<GPShape.PolygonTypes> GetFittingTypes(Vector2[][] currentSubgrid, GPShape.PolygonTypes[] polygonTypes)
+        {
+            var fittingTypes = new List<GPShape.PolygonTypes>();
+            foreach (var polygonType in polygonTypes)
+            {
+                if (CheckGridBigEnough(currentSubgrid, polygonType))
+                {
+                    fittingTypes.Add(polygonType);
+                }
+            }
+
+            return fittingTypes;
         }
     }
 }
